The filter download tests watch redirects only from the caller's side: which addresses the check is given, and what comes back or is thrown. The check they pass in always agrees, so nothing shows what happens when it turns an address down, and nothing shows which hops the local server was actually asked for. The tests should cover a refusal at the start, in the middle and at the end of a redirect chain, and should pin the exact requests made for an accepted chain and for an overlong one. Every existing assertion must stay.

The redirect test drives SendAsync against a small local server where each /hop/N answers with a 302 to the next lower number until /hop/0 gives the list. Everything it asserts is seen from the client: the body, the count of six checked addresses, the last of them ending in /hop/0, and an InvalidDataException when the start is /hop/6. The server parses the hop number of every request and then forgets it, so the requests themselves are never examined.

The second gap is the check. In both calls the callback returns new Uri(address) for whatever it is handed, so it never says no. The point of passing a check is that its answer matters before the address is fetched, and today a SendAsync that fetched an address first and consulted the callback afterwards could still satisfy the count of six. Seeing the difference needs a callback that refuses and a server that remembers.

So the server has to record, and more than one test needs it. I turn its existing code into a helper, StartHopServer, which takes a queue for the hop numbers and hands back the listener and the port. The body stays where it is and only gains a line that enqueues the number. Copying the listener setup into a second test would be the other option, but two copies of the same redirect loop would drift apart. Recording inside the callback is no substitute either, since checkedHops already does that and says nothing about traffic.

The queue is a ConcurrentQueue because the loop runs on a background task while the test reads from its own. Each number is enqueued before the response is closed, so once the client holds an answer, the request behind it is already in the queue. That makes the assertions free of waiting or polling. The listener must no longer be disposed where it is created, because it now outlives the helper; each test takes it with a using declaration instead, so it is still released at the end of the test.

For the accepted chain, starting at /hop/5, the present lines confirm six checked addresses. The new lines also require the server to have seen 5, 4, 3, 2, 1, 0 in that order, each once. For /hop/6 the present lines only require the exception. I clear the queue first and then expect 6, 5, 4, 3, 2, 1: the answer from /hop/1 is the sixth redirect, and /hop/0 must not be fetched. An implementation that went on to fetch /hop/0 and threw afterwards passes now and would fail then.

The refusal case is a theory starting at /hop/5 with the refused hop as its parameter. With 3 refused, the callback accepts 5 and 4 and throws on 3, so the expected requests are 5 and 4; fetching before checking would leave 5, 4, 3. With 5 refused the expected sequence is empty, which covers the starting address as well as redirect targets. With 0 refused it is 5, 4, 3, 2, 1, so the last hop gets no special treatment. The expected values come from a reversed range, which handles the empty case without a branch.

The callback refuses by throwing, as its return type is a Uri and an exception is the natural way to decline. I throw InvalidDataException and expect that type from SendAsync, which probably lets the callback's exception through untouched; that still has to be checked when the test runs. This is also the type used for too many redirects, but the two cannot be confused here: from /hop/5 there are only five redirects in all, and the recorded requests show where the chain stopped.

The comparison in the callback uses the end of the address with an ordinal match, because the port differs on every run. The opening comment describes what these tests establish about SendAsync, so it should mention refusals too. The one new import is System.Collections.Concurrent. The client keeps automatic redirects off in the new test for the same reason as in the existing one: otherwise the handler would follow the 302s and the callback would not be consulted for them.

@@ -2,8 +2,10 @@
  * Exercises two pieces that reach outside the program. The shipped update helper script must hash
  * to the SHA-256 pin in AutomaticUpdateDeployment's configuration. TrustedFilterDownload.SendAsync
  * must follow redirects itself on a local HTTP server, pass every hop through the caller's check,
- * and stop after five redirects.
+ * and stop after five redirects. A hop that the check refuses must never be requested; the local
+ * server records what it was asked for, so the tests can tell.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,15 +28,16 @@
         Assert.Equal(AutomaticUpdateDeployment.Configuration!.HelperSha256, Convert.ToHexString(SHA256.HashData(helper)));
     }
 
-    [Fact]
-    public async Task FilterDownloadFollowsCheckedRedirectsToTheListOnALocalServer()
+    // Starts the redirecting server and adds the hop number of each request to requested, in order.
+    // The caller disposes the listener.
+    private static HttpListener StartHopServer(ConcurrentQueue<int> requested, out int port)
     {
         // Binding port 0 picks a free loopback port, which is then handed to HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // /hop/N redirects to /hop/N-1; /hop/0 answers with a list naming the caller's agent.
@@ -46,11 +49,20 @@
                 // The last path segment is the remaining hop count. The relative Location N-1
                 // resolves against /hop/, so /hop/5 leads to /hop/4 and so on down to /hop/0.
                 var hops = int.Parse(context.Request.Url!.Segments[^1]);
+                requested.Enqueue(hops);
                 if (hops > 0) { context.Response.StatusCode = 302; context.Response.RedirectLocation = (hops - 1).ToString(); }
                 else await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("! " + context.Request.UserAgent + "\n||ads.example^"));
                 context.Response.Close();
             }
         });
+        return listener;
+    }
+
+    [Fact]
+    public async Task FilterDownloadFollowsCheckedRedirectsToTheListOnALocalServer()
+    {
+        var requested = new ConcurrentQueue<int>();
+        using var listener = StartHopServer(requested, out var port);
         // Automatic redirects are off, so SendAsync, not the handler, must follow each 302 and run
         // the check on it.
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -62,8 +74,28 @@
         Assert.Equal("! Lorrolix-FilterUpdater/1.0\n||ads.example^", await response.Content.ReadAsStringAsync());
         Assert.Equal(6, checkedHops.Count);
         Assert.EndsWith("/hop/0", checkedHops[^1]);
-        // A sixth redirect is one too many.
+        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, requested);
+        // A sixth redirect is one too many, and its target /hop/0 is not requested.
+        requested.Clear();
         await Assert.ThrowsAsync<InvalidDataException>(() => TrustedFilterDownload.SendAsync(
             client, new Uri($"http://127.0.0.1:{port}/hop/6"), address => new Uri(address), default));
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, requested);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(0)]
+    public async Task FilterDownloadNeverRequestsAHopThatTheCheckRefuses(int refused)
+    {
+        var requested = new ConcurrentQueue<int>();
+        using var listener = StartHopServer(requested, out var port);
+        using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        await Assert.ThrowsAsync<InvalidDataException>(() => TrustedFilterDownload.SendAsync(
+            client, new Uri($"http://127.0.0.1:{port}/hop/5"),
+            address => address.EndsWith($"/hop/{refused}", StringComparison.Ordinal)
+                ? throw new InvalidDataException("refused") : new Uri(address), default));
+        // Only the hops before the refused one were asked for; none when the start is refused.
+        Assert.Equal(Enumerable.Range(refused + 1, 5 - refused).Reverse(), requested);
     }
 }
